The hand tests only check that dealing and sorting logs no error. Adding a card, removing cards, moving a card with an insert button and dragging a card to another column all re-lay out the hand too, but any error they log goes unnoticed as long as the final columns look right.

The console capture has a second problem. It is written inline, and if the sort throws, the console is never switched back. Every later test then writes into a discarded buffer.

Each of these hand operations should be checked for logged errors, and the capture should always put the console back.

Today only `HandSortsFoursThenLinksThenSingles` looks at console output. It creates a `StringWriter`, saves `Console.Out`, calls `Console.SetOut(log)`, runs `ui.ResetCardGroup(Hand(Dealt))`, restores the old writer and asserts that the text does not contain "error". The restore is a plain statement after the call. If `ResetCardGroup` throws, `Console.SetOut(old)` never runs. The test fails, and the console stays pointed at a writer that nobody reads, so output from any test that runs afterwards is lost.

The other hand tests check only the resulting columns. `CardsGoInAndOut` adds 100, expects column 7 to read 95, 105, 110, 100 with the new card at Pos 110, then removes 26, 0, 100 and 45. `MoveCardsByInsertAndDrag` clicks column 1's insert button and then presses, drags and releases a card over x 300. These steps probably go through the same layout and repack code as the sort. A problem there could be logged as an error while the cards still land where the assertions expect, and nothing would catch it.

I want one small helper that runs a step with the console captured and returns the captured text. It restores the writer in a `finally`, so the console comes back even if the step throws. I'll call it `Logged(Action)` and put it with the other private helpers, just after `Items` and `Col`. Each check then takes one form: `Assert.DoesNotContain("error", Logged(() => ...))`. Returning the string, rather than asserting inside the helper, keeps the assertion visible at the call site. It also lets a future test look for a specific message instead.

I considered a disposable capture scope used with `using`. It would need a small class and a property to read the text, which is more than these tests need. A lambda fits, because `ui`, `mgr` and the local drag `item` are all reachable from a closure. I also considered wrapping each whole test body. That would hide which step logged the error and would also capture assertion setup, so I wrap only the operations that change the hand.

The changes go in four places. The sort test's seven inline lines shrink to its existing comment plus one assertion, and it keeps exactly the same check. In `CardsGoInAndOut`, `ui.AddCard(100)` moves inside `Logged`, and `RemoveCard(26)` and `RemoveCards` go together in one captured block, each with a short comment. In `MoveCardsByInsertAndDrag`, the insert click is captured on its own. The press, pointer move, drag and release are captured as one block, because they form a single gesture. The comment about x 300 being column 3 stays above that block and gains a note that the gesture logs no error.

None of the existing column or Pos assertions change, and all of them still run after the wrapped steps. Take the add step as an example. Today, adding 100 gives column 7 as 95, 105, 110, 100 and Pos 110. With the change it gives the same values, plus a check that the captured text has no "error". The same goes for the drag: card 95 still has to end up fourth in column 3 and be selected, and the gesture must also log nothing with "error" in it. The match is case-sensitive, as it is today, so the new checks are exactly as strict as the existing one.

There are edge cases. If a wrapped step throws, the exception still reaches xunit, because the `finally` only restores the writer and does not catch. The test then fails on the real cause and not on a missing log. Nested captures would restore correctly too, since each saves whatever writer was current. I leave `SelectAndPlay` alone. Its rejected plays report through the message box, which is already asserted, and whether they also log is probably not something the test should pin down.

@@ -101,17 +101,24 @@
 	CoCardItem[] Items(int col) => mgr.mCardGroup[col].transform.Cast<Transform>().Select(t => t.gameObject.GetComponent<CoCardItem>()).Where(c => c != null).OrderBy(c => c.Pos).ToArray();
 	int[] Col(int col) => Items(col).Select(c => c.Card).ToArray();
 
-	[Fact]
-	public void HandSortsFoursThenLinksThenSingles()
-	{
-		Table();
+	// Runs act with console output captured and returns what it wrote. The old writer comes back
+	// even if act throws, so a failing step does not swallow the output of later tests.
+	static string Logged(Action act)
+	{
 		var log = new StringWriter();
 		var old = Console.Out;
+		Console.SetOut(log);
+		try { act(); }
+		finally { Console.SetOut(old); }
+		return log.ToString();
+	}
+
+	[Fact]
+	public void HandSortsFoursThenLinksThenSingles()
+	{
+		Table();
 		// Console output is captured to check that the sort logs no error.
-		Console.SetOut(log);
-		ui.ResetCardGroup(Hand(Dealt));
-		Console.SetOut(old);
-		Assert.DoesNotContain("error", log.ToString());
+		Assert.DoesNotContain("error", Logged(() => ui.ResetCardGroup(Hand(Dealt))));
 		Assert.Equal(new[] { 25, 26, 27, 28 }, Col(0));
 		Assert.Equal(new[] { 0, 5, 10 }, Col(1));
 		Assert.Equal(new[] { 15, 20 }, Col(5));
@@ -127,13 +134,18 @@
 		Table();
 		ui.ResetCardGroup(Hand(Dealt));
 		// The new card 100 goes to the end of column 7 and becomes the selected card.
-		ui.AddCard(100);
+		// Adding it logs no error.
+		Assert.DoesNotContain("error", Logged(() => ui.AddCard(100)));
 		Assert.Equal(new[] { 95, 105, 110, 100 }, Col(7));
 		Assert.Equal(100, mgr.PeekSelectCard());
 		// Its Pos is 3*30+20 = 110 in the fourth slot.
 		Assert.Equal(3 * 30 + 20, Items(7)[3].Pos);
-		ui.RemoveCard(26);
-		ui.RemoveCards(new List<int> { 0, 100, 45 });
+		// Removing one card and then a list logs no error either.
+		Assert.DoesNotContain("error", Logged(() =>
+		{
+			ui.RemoveCard(26);
+			ui.RemoveCards(new List<int> { 0, 100, 45 });
+		}));
 		Assert.Equal(new[] { 25, 27, 28 }, Col(0));
 		// After 26 is removed, the rest of column 0 repacks at 0, 30 and 60.
 		Assert.Equal(new[] { 0, 30, 60 }, Items(0).Select(c => c.Pos));
@@ -173,7 +185,8 @@
 		ui.ResetCardGroup(Hand(Dealt));
 		Items(0)[0].gameObject.SendMessage("OnSelect", true);
 		// Inserting moves the selected 25 to the end of column 1 and keeps it selected.
-		mgr.mCardGroup[1].mInsertButton.OnClick();
+		// The insert click logs no error.
+		Assert.DoesNotContain("error", Logged(() => mgr.mCardGroup[1].mInsertButton.OnClick()));
 		Assert.Equal(new[] { 26, 27, 28 }, Col(0));
 		Assert.Equal(new[] { 0, 5, 10, 25 }, Col(1));
 		Assert.Equal(25, mgr.PeekSelectCard());
@@ -181,11 +194,15 @@
 		// The drag reads UICamera.currentCamera, so one is set first.
 		UICamera.currentCamera = new GameObject("Camera").AddComponent<Camera>();
 		var item = Items(7)[0];
-		item.gameObject.SendMessage("OnPress", true);
-		// x 300 is column 3's position, so card 95 drops there as its fourth card.
-		EngineHost.SetPointer(300, 50);
-		item.gameObject.SendMessage("OnDrag");
-		item.gameObject.SendMessage("OnPress", false);
+		// x 300 is column 3's position, so card 95 drops there as its fourth card. The press, drag
+		// and release log no error.
+		Assert.DoesNotContain("error", Logged(() =>
+		{
+			item.gameObject.SendMessage("OnPress", true);
+			EngineHost.SetPointer(300, 50);
+			item.gameObject.SendMessage("OnDrag");
+			item.gameObject.SendMessage("OnPress", false);
+		}));
 		Assert.Equal(new[] { 105, 110 }, Col(7));
 		Assert.Equal(95, Col(3)[3]);
 		Assert.Equal(95, mgr.PeekSelectCard());
